The event printer options offer the monitoring profiles and output formats that existed when the page loaded. If the selected one is deleted before the user saves, the printer is still saved with a reference to something that is gone, and the next load quietly shows a different choice. Saving should be refused in that case, with a message saying which selection no longer exists. The page should then offer the current profiles and formats, keep whichever selection is still valid, and leave the deleted one empty so the user makes the replacement choice. Saving valid selections must work as before.

LoadData copies the monitoring profiles from MatrixDataCache and the output formats from WorkstationData into two observable collections. From then on the group works with those copies. Nothing in the loading code ties the copies to later changes in their sources, so they are only as fresh as the last load.

SaveData takes the selected objects at face value. Once a selection is not null, its Id or Name goes straight to SavePrinter and the method returns true. Not null only means that something was picked from the snapshot. It does not mean that the profile or format is still there, and that gap is the cause of the problem.

The consequence shows up later and in a confusing way. On the next load an unknown format name falls back to the first format, and an unknown profile key falls back to the one with MonitorAllProfileKey. The user picks one thing, sees the save accepted, and later finds another thing selected without any explanation. For a printer that probably runs unattended, a silently widened profile or a changed layout is worse than a refused save.

Take formats "Short" and "Long", with profile 3 and "Long" selected and the printer enabled. "Long" is then deleted while the page is open. Today OutputFormat still holds the object named "Long", so SavePrinter receives false, 3 and "Long", and the save reports success. The next load finds no "Long" in the options and selects "Short". With the new check, the fresh list holds only "Short", the lookup for "Long" gives null, SavePrinter is not called and the save returns false. The options then hold "Short" alone, profile 3 is still selected, OutputFormat is null, and the message reads "The selected Output Format no longer exists. Choose another."

When nothing is deleted, both lookups succeed and the check returns true before it touches any list or selection. With the same profile 3 and "Long" still present, SavePrinter receives the same three values as today. The only extra work is reading two lists once per save, which is negligible for something a user triggers by hand.

One alternative is to reuse the loading fallback at save time and store the first format instead. That keeps the reference valid but repeats the very thing that is wrong, a choice made on the user's behalf. Calling LoadData again after a refusal is no better: it would reset Enabled and a still valid selection to what is stored, so unsaved choices would be lost. Clearing only the deleted selection leaves the decision with the user and keeps the rest of the work.

Another option is to keep the lists live by listening for changes in the cache and in WorkstationData. That needs notifications from both, which would have to be checked, and it raises the question of what to do when a selection disappears while the user is looking at it. A check at the moment of saving covers the case that does damage and stays inside this class. A deletion that lands between the check and SavePrinter can still slip through, but that window is tiny compared with the time a page stays open.

Order matters inside the check. Emptying a collection that a view is bound to can push null back into the selected property, so the surviving selections have to be looked up before the lists are replaced and assigned afterwards. The assigned objects also come from the fresh lists, so the selection is an actual member of what is on offer, not a leftover from the old snapshot. Reading both sources before clearing anything also lets the same two readers serve loading and saving, so the two cannot drift apart in how they build options.

If both the profile and the format are gone, checking them one after another would make the user save, fix one, save again and then learn about the other. I prefer to collect both sentences and show them in a single message, joined by a space. If the user saves again without choosing a replacement, the existing null checks in SaveData run first and refuse, so the new check can rely on both selections being set. If every format has been deleted, the list ends up empty and the page cannot be saved until one exists, in line with the way a missing selection is already treated.

The preview needs no separate handling. The OutputFormat setter rebuilds SampleText on every assignment, so restoring a surviving format regenerates its sample, and assigning null goes down the same path as loading with no formats at all. The comment there mentions only the assignment made while loading, so it should mention this one as well. The comment claiming that OutputFormat is null only when no formats exist also stops being true for the class as a whole and has to be limited to loading.

The options pane builds this group from a dialog service, the data cache and the WorkstationData, and an options test picks the group out of the pane, so the constructor and public properties stay as they are. The two new sentences go through Translate like the other texts. I expect an untranslated key to come back as the English text, but that should be checked, and translations can follow separately.

A test should load the group, select a format, delete it from the workstation data and save. It should find that SavePrinter was not reached, that the option list matches the remaining formats, that OutputFormat is null, and that Enabled and the profile keep the values the user set. The mirrored case removes the profile instead, and a third removes both and expects one message with both sentences. A last case saves unchanged selections and confirms that the stored printer gets the chosen id and name with no message shown. Choosing a remaining format after a refusal and saving again should succeed, which shows that the page recovers without being reopened.

@@ -1,8 +1,11 @@
 /*
  * Edits the single event-printer setting: whether it is enabled, its monitoring profile and its
  * output format. It is filled from WorkstationData and saved back with SavePrinter. Setting
- * OutputFormat also regenerates a sample preview with the printer formatter.
+ * OutputFormat also regenerates a sample preview with the printer formatter. A save is refused
+ * when the selected profile or format has been deleted since the options were read; the options
+ * are then renewed so that the user can choose again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Matrix.Workstation.Client;
@@ -21,6 +24,8 @@
 
         private PrinterTextOutputFormatter OutputFormatter { get; } = new PrinterTextOutputFormatter();
 
+        // Both option lists are snapshots, taken by LoadData and renewed when a save finds that a
+        // selection no longer exists.
         public ObservableCollection<OptionsMonitoringProfileViewModel> MonitoringProfileOptions { get; } = new ObservableCollection<OptionsMonitoringProfileViewModel>();
         public ObservableCollection<OutputFormatViewModel> OutputFormatOptions { get; } = new ObservableCollection<OutputFormatViewModel>();
 
@@ -50,8 +55,9 @@
             get => _outputFormat;
             set
             {
-                // The preview is rebuilt on every assignment, including the one made during
-                // LoadData, so the first preview appears as soon as data loads.
+                // The preview is rebuilt on every assignment. The one made during LoadData shows
+                // the first preview as soon as data loads; the one made by ConfirmSelections
+                // renews the preview together with the options.
                 Change(ref _outputFormat, value);
                 var format = WorkstationData.GetOutputFormat(value?.Name);
                 SampleText = format != null ? OutputFormatter.Generate(GetSampleFieldOutput(format), format) : string.Empty;
@@ -69,16 +75,7 @@
 
         protected override void LoadData()
         {
-            MonitoringProfileOptions.Clear();
-            MonitoringProfileOptions.AddRange(MatrixDataCache.MonitoringProfiles
-                .Select(mp => new OptionsMonitoringProfileViewModel(mp)));
-
-            OutputFormatOptions.Clear();
-            foreach (var outputFormat in WorkstationData.OutputFormats)
-            {
-                var vm = new OutputFormatViewModel(outputFormat.Name);
-                OutputFormatOptions.Add(vm);
-            }
+            ReplaceOptions(ReadMonitoringProfiles(), ReadOutputFormats());
 
             // When no printer is stored, a new Printer stands in for it, built from the first
             // profile id (0 if there are no profiles) and the first format name (null if there are
@@ -92,9 +89,70 @@
             // too, MonitoringProfile stays null and SaveData refuses to save.
             MonitoringProfile = MonitoringProfileOptions.FirstOrDefault(mp => mp.Id == printer.MonitoringProfileKey)
                                 ?? MonitoringProfileOptions.FirstOrDefault(x => x.Id == DbMonitoringProfile.MonitorAllProfileKey);
-            // An unknown format name falls back to the first format; OutputFormat is null only
-            // when no formats exist.
+            // An unknown format name falls back to the first format; after loading, OutputFormat
+            // is null only when no formats exist.
             OutputFormat = OutputFormatOptions.FirstOrDefault(of => of.Name == printer.OutputFormatName) ?? OutputFormatOptions.FirstOrDefault();
+        }
+
+        private List<OptionsMonitoringProfileViewModel> ReadMonitoringProfiles() =>
+            MatrixDataCache.MonitoringProfiles
+                .Select(mp => new OptionsMonitoringProfileViewModel(mp))
+                .ToList();
+
+        private List<OutputFormatViewModel> ReadOutputFormats()
+        {
+            var outputFormats = new List<OutputFormatViewModel>();
+            foreach (var outputFormat in WorkstationData.OutputFormats)
+            {
+                outputFormats.Add(new OutputFormatViewModel(outputFormat.Name));
+            }
+
+            return outputFormats;
+        }
+
+        private void ReplaceOptions(List<OptionsMonitoringProfileViewModel> monitoringProfiles, List<OutputFormatViewModel> outputFormats)
+        {
+            MonitoringProfileOptions.Clear();
+            MonitoringProfileOptions.AddRange(monitoringProfiles);
+
+            OutputFormatOptions.Clear();
+            OutputFormatOptions.AddRange(outputFormats);
+        }
+
+        // Returns true when both selections still exist. Otherwise the options are renewed, the
+        // deleted selection is cleared, the surviving one is kept and the user is told.
+        private bool ConfirmSelections()
+        {
+            var monitoringProfiles = ReadMonitoringProfiles();
+            var outputFormats = ReadOutputFormats();
+
+            // Looked up before the options are replaced, because emptying a bound list may reset
+            // the selection.
+            var monitoringProfile = monitoringProfiles.FirstOrDefault(mp => mp.Id == MonitoringProfile.Id);
+            var outputFormat = outputFormats.FirstOrDefault(of => of.Name == OutputFormat.Name);
+
+            if (monitoringProfile != null && outputFormat != null)
+            {
+                return true;
+            }
+
+            ReplaceOptions(monitoringProfiles, outputFormats);
+            MonitoringProfile = monitoringProfile;
+            OutputFormat = outputFormat;
+
+            var messages = new List<string>();
+            if (monitoringProfile == null)
+            {
+                messages.Add("The selected Monitoring Profile no longer exists. Choose another.".Translate());
+            }
+
+            if (outputFormat == null)
+            {
+                messages.Add("The selected Output Format no longer exists. Choose another.".Translate());
+            }
+
+            DialogService.OpenMessage(string.Join(" ", messages), Header);
+            return false;
         }
 
         protected override bool SaveData()
@@ -111,6 +169,11 @@
                 return false;
             }
 
+            if (!ConfirmSelections())
+            {
+                return false;
+            }
+
             // Enabled is stored inverted as the printer's disabled flag.
             WorkstationData.SavePrinter(!Enabled, MonitoringProfile.Id, OutputFormat.Name);
 
